The graph control shows which of the three sets is active through its menu ticks and a label, but it brings these up to date only while it is being constructed. When the graph settings are read again later, the curves are reloaded from the new settings, yet that step leaves the ticks and label alone, so they can name the wrong set. They should follow every re-read. The host should also be able to read the number of the set on display, with zero meaning that none has been recognised yet. Stored values outside 1 to 3 must keep leaving the indicators untouched.

The constructor reads the settings into GS and then goes through three separate conditions on GS.SetCorriente. Each one sets all three menu checks and writes "Set1", "Set2" or "Set3" into labelSet. This is the right thing to do, but as written it happens once, when the control is built. ConfigGrafico_Cambio assigns a fresh result of ClaseINI.GraficoSet() to GS and goes straight on to reload the components, without touching the checks or the label.

The result is that the method responsible for making the control follow new settings follows them only in part. Suppose the control is built while the stored number is 1: Set1 is ticked and the label reads "Set1". If the stored number then becomes 3 and ConfigGrafico_Cambio runs, GS.SetCorriente is 3 and the loaded components are reloaded with it, but the method leaves the tick on Set1 and the label at "Set1". Under the new lines the same call leaves only Set3 ticked and the label reading "Set3".

It is probable that the menu handlers elsewhere in the class set the ticks themselves when the user picks a set, which would hide the gap on that route. That still has to be checked, but it does not change the decision. Relying on every caller to repeat the marking is fragile, and a caller that has already done it loses nothing when the same values are assigned again, provided the new number is saved before ConfigGrafico_Cambio is called. That order is already needed for the reload to use the right settings.

The second half of the need is on the host side. Principal already subscribes to SetGrafico, and I know the event is raised with new TiemposEventArgs(0), so the arguments do not carry a set number. I could put the number there, but the zero is what the existing handler receives today, and giving it a new meaning could upset that handler. A separate event would duplicate a notification the host already has. A readable number on the control is enough: the host can look at it when SetGrafico arrives, or at any other moment.

So I move the marking into one private method, MostrarSetCorriente, and call it from the constructor and from ConfigGrafico_Cambio. The alternative of copying the three conditions into the second place would give two versions of the same rule to keep in step. With a single method, the three nearly identical blocks also shrink to one assignment per menu entry, each comparing GS.SetCorriente with its own number, and the label text is built from "Set" and that number. For 1, 2 and 3 this produces exactly the checks and texts that the present conditions produce.

The out-of-range case needs care, because the present conditions have no final branch: a stored 0 or 5 matches none of them, and the designer's state remains. The new method returns early when the number is below 1 or above 3, so construction with such a value behaves as it does now. I do not want to fall back to Set1, since that would claim a set that the settings do not name, and I do not want to write "Set5" in the label for an entry that does not exist in the menu.

The public number, SetMostrado, has a private setter and is assigned at the end of that same method, next to the label. I prefer this to handing out GS.SetCorriente directly, because the two differ precisely in the invalid case. If a control showing Set2 re-reads a stored 5, the tick, the label and SetMostrado all stay at 2, so the host is told what the user actually sees. If no valid number has ever been read, it is 0, the default of an int. I mark it as not browsable, as it is run-time state and has no use in a property grid.

In ConfigGrafico_Cambio the marking comes directly after GS is replaced and before the loop. The comment there already warns that ListaComps needs at least four entries or an ArgumentOutOfRangeException follows. That requirement stays, and the exception would still reach the caller; the only difference is that the indicators would by then already match the new GS. Since the settings have been replaced at that point, I think that is the more honest state.

Nothing changes for code that builds the control or attaches handlers, as the constructor's signature and the events are untouched. The visible change for callers of ConfigGrafico_Cambio is that the ticks and the label now move with the settings. The descriptions at the top of the file and above the method need to say so.

A test should build the control with a stored 1, check that SetMostrado is 1, then store 3, call ConfigGrafico_Cambio and expect 3. Another should store 5 after a valid 2 and expect 2 to remain, and a third should build the control with an invalid number and expect 0. How the tests can set the stored number through ClaseINI has to be checked first. The list passed in needs at least four entries for the re-read to finish.

@@ -5,7 +5,8 @@
  * from ClaseINI, ticks the menu entry matching the stored set number, and finishes with
  * FormGrafico_ForceLoad. Each event has a protected Notify method that raises it only when a
  * handler is attached. ConfigGrafico_Cambio re-reads the graph settings and reloads every loaded
- * component among the first four.
+ * component among the first four, after bringing the set ticks and label in line with the
+ * settings. SetMostrado tells the host which set they show.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,6 +47,13 @@
                 SetGrafico(this, e);
             }
         }
+
+        /// <summary>
+        /// Number (1, 2 or 3) of the set that the menu and the label show; 0 while no valid set
+        /// number has been read.
+        /// </summary>
+        [Browsable(false)]
+        public int SetMostrado { get; private set; }
 
         GraficoPrinter MyGraficoPrinter;
         PrintDocument MyPrintDocument;
@@ -232,31 +240,8 @@
             CGS = new ConfigGraficoSettings();
             CGS = ClaseINI.ConfigGraficoSet();
 
-            // Only SetCorriente values 1, 2 or 3 update the three menu checks and the label. Any
-            // other value leaves them as the designer set them.
-            if (GS.SetCorriente == 1)    
-            {
-				toolStripMenuItemSet1.Checked = true;
-				toolStripMenuItemSet2.Checked = false;	
-				toolStripMenuItemSet3.Checked = false;
-                labelSet.Text = "Set1";
-            }
-
-            if (GS.SetCorriente == 2)   
-            {
-                toolStripMenuItemSet1.Checked = false;
-                toolStripMenuItemSet2.Checked = true;
-                toolStripMenuItemSet3.Checked = false;
-                labelSet.Text = "Set2";
-            }
-
-            if (GS.SetCorriente == 3)   
-            {
-                toolStripMenuItemSet1.Checked = false;
-                toolStripMenuItemSet2.Checked = false;
-                toolStripMenuItemSet3.Checked = true;
-                labelSet.Text = "Set3";
-            }
+            // A set number outside 1 to 3 leaves the checks and the label as the designer set them.
+            MostrarSetCorriente();
 			
 			// Runs last, after the settings and the set selection are in place.
 			FormGrafico_ForceLoad();
@@ -309,11 +294,13 @@
 
         /// <summary>
         /// Replaces GS with a fresh result from ClaseINI.GraficoSet() before reloading, so the
-        /// redraw uses the new settings.
+        /// redraw uses the new settings. The set menu checks, the label and SetMostrado are
+        /// brought in line with them before the reload.
         /// </summary>
         public void ConfigGrafico_Cambio()
         {
             GS = ClaseINI.GraficoSet();
+            MostrarSetCorriente();
 
             // Indexes 0 through 3 are read directly, so ListaComps must hold at least four entries
             // or ListaComps[i] throws ArgumentOutOfRangeException. Entries whose Load is false are
@@ -326,5 +313,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ticks the menu entry of the set number in GS, writes it in labelSet and keeps it in
+        /// SetMostrado. Only the values 1, 2 or 3 count; any other value leaves all of them as
+        /// they are.
+        /// </summary>
+        private void MostrarSetCorriente()
+        {
+            if (GS.SetCorriente < 1 || GS.SetCorriente > 3)
+            {
+                return;
+            }
+
+            toolStripMenuItemSet1.Checked = (GS.SetCorriente == 1);
+            toolStripMenuItemSet2.Checked = (GS.SetCorriente == 2);
+            toolStripMenuItemSet3.Checked = (GS.SetCorriente == 3);
+            labelSet.Text = "Set" + GS.SetCorriente;
+            SetMostrado = GS.SetCorriente;
+        }
     }
 }
